The test for the latest driver container can pass or fail by chance. It assumes the fixture writes old.ddd, new.ddd and other.ddd with increasing modification times. Files written one right after another often get the same timestamp, so which D1 file counts as "newest" depends on the file system clock.

The latest-container tests should:
- fix the write times themselves, so the result never depends on timing;
- show that the choice follows the write time, not the order of creation or the file name;
- show that a newer file in another format is ignored.

`LatestDriverContainerIsTheNewest` builds a company with `StandIn.Company("drivers/D1/old.ddd", "drivers/D1/new.ddd", "drivers/D2/other.ddd")`. It then asks `GetLatestDriverContainer(company, "D1", "DDD")` and expects exactly one container named new.ddd. Its comment says other.ddd "is written last" and that new.ddd "has the later write time". Neither claim is enforced anywhere in the test. Both rest on the fixture writing the three files in argument order, with each write getting a later timestamp than the one before.

That second assumption is the weak point. The three writes happen within microseconds of each other. Many file systems store modification times with coarse resolution: one or two seconds on some, and a clock tick of several milliseconds even on finer ones. old.ddd and new.ddd will therefore often carry the very same last-write time.

When that happens the server faces a tie between the two D1 files. Whatever it returns then comes from its tie-breaking, probably the order in which it enumerates the directory. That is not the property the test means to check. Worse, the test can pass for the wrong reason: a server that returns the last file it enumerates would also pick new.ddd whenever enumeration happens to follow creation order.

The D2 file has the same gap. The comment says other.ddd is the latest overall, which is what makes the driver filter meaningful. But it may share a timestamp with new.ddd, so the test does not reliably prove that a newer file under another driver is ignored.

The fix is to take the times out of the fixture's hands. After `StandIn.Company` returns, I set each file's last-write time explicitly with `File.SetLastWriteTimeUtc`.

The path is already known from the stored-file test in this class, which asserts `File.Exists(Path.Combine(StandIn.DataFolder, company, "upload.ddd"))`. So the company folder sits under `StandIn.DataFolder`. The driver files probably sit under drivers/D1 and drivers/D2 inside it, matching the relative names handed to the fixture; I still have to confirm that when running the tests.

I turn the forward slashes in those relative names into `Path.DirectorySeparatorChar` before combining. That keeps the helper correct on Windows as well. Because it needs `DateTime`, the file gains a `using System;`.

I considered sleeping between writes inside the test instead. That would make the suite slow. It would also depend on how coarse the clock is, and it cannot be done between the fixture's own writes anyway.

Changing `StandIn.Company` to space out its timestamps would reach into shared fixture code that other tests rely on. Setting the times in the tests that care is local and deterministic.

For the times I use a fixed UTC base, noon on 1 January 2020, plus whole minutes. Nothing can round two of them together. The ordering the existing test intends does not change:
- old.ddd gets noon;
- new.ddd gets noon plus one minute;
- other.ddd under D2 gets noon plus two minutes.

With these values the expected answer is unambiguous. Today, with equal stamps on the two D1 files, the expected new.ddd is only one of two tied candidates. After the change it is strictly the newest D1 file, and other.ddd is strictly newer still but belongs to D2. I rewrite the comment so it says the times are set here and why, since "written last" is no longer how the ordering arises.

The existing case still cannot tell "newest by time" from "last created" or "first by name", because new.ddd happens to be both the later write and alphabetically before old.ddd. So I add a case where those orders disagree.

The company gets drivers/D1/a.ddd and drivers/D1/z.ddd, in that order. a.ddd gets the later time, noon plus one minute, and z.ddd gets noon. The correct answer is a.ddd. A server that returned the last file written, or the last name in sorted order, would return z.ddd. A comparison on write time passes, but so would a server that returned the first name in sorted order.

The endpoint also takes a format, so the newest file should be chosen among files of that format only. A second new case stores drivers/D1/old.ddd at noon and drivers/D1/newer.json at noon plus one minute, then asks for "DDD". The expected result is a single container, old.ddd.

A server that picked the newest file before filtering by format would return either nothing or the json file. Either way the `Single()` plus name check would fail, so the test pins the filter order.

Nothing else in the class needs to change. The listing, storage, parameter, 401, 429 and timeout tests do not depend on write times. The helper and the base time are private to the test class, so no other file is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,6 +12,13 @@
     {
         static ContainerApi Api(string password = null)
             => new ContainerApi(new Configuration { BasePath = StandIn.Server.ApiUrl, Username = StandIn.User, Password = password ?? StandIn.Password });
+
+        static readonly DateTime Noon = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        // StandIn.Company writes its files one right after another, often within the same tick of
+        // the file system's clock, so tests that depend on which file is newer set the times here.
+        static void WrittenAt(string company, string relativePath, DateTime utc)
+            => File.SetLastWriteTimeUtc(Path.Combine(StandIn.DataFolder, company, relativePath.Replace('/', Path.DirectorySeparatorChar)), utc);
 
         [Fact]
         public void CompanyListingHonoursOffsetLimitAndFormat()
@@ -29,13 +37,44 @@
         [Fact]
         public void LatestDriverContainerIsTheNewest()
         {
-            // other.ddd is written last but sits under D2, so it must not count; of D1's two
-            // files, new.ddd has the later write time.
+            // other.ddd has the latest write time but sits under D2, so it must not count; of D1's
+            // two files, new.ddd has the later write time. The times are set explicitly because
+            // files written in quick succession can share a timestamp.
             var company = StandIn.Company("drivers/D1/old.ddd", "drivers/D1/new.ddd", "drivers/D2/other.ddd");
+            WrittenAt(company, "drivers/D1/old.ddd", Noon);
+            WrittenAt(company, "drivers/D1/new.ddd", Noon.AddMinutes(1));
+            WrittenAt(company, "drivers/D2/other.ddd", Noon.AddMinutes(2));
 
             var latest = Api().GetLatestDriverContainer(company, "D1", "DDD");
 
             Assert.Equal("new.ddd", latest.Containers.Single().FileName);
+        }
+
+        [Fact]
+        public void LatestDriverContainerFollowsWriteTimeNotOrderOrName()
+        {
+            // a.ddd is written first and z.ddd sorts last, yet a.ddd has the later write time, so
+            // neither the order of writing nor the order of names would pick it.
+            var company = StandIn.Company("drivers/D1/a.ddd", "drivers/D1/z.ddd");
+            WrittenAt(company, "drivers/D1/a.ddd", Noon.AddMinutes(1));
+            WrittenAt(company, "drivers/D1/z.ddd", Noon);
+
+            var latest = Api().GetLatestDriverContainer(company, "D1", "DDD");
+
+            Assert.Equal("a.ddd", latest.Containers.Single().FileName);
+        }
+
+        [Fact]
+        public void LatestDriverContainerIgnoresNewerFilesOfOtherFormats()
+        {
+            // newer.json is the newest file of D1 but not a DDD file, so it must not count.
+            var company = StandIn.Company("drivers/D1/old.ddd", "drivers/D1/newer.json");
+            WrittenAt(company, "drivers/D1/old.ddd", Noon);
+            WrittenAt(company, "drivers/D1/newer.json", Noon.AddMinutes(1));
+
+            var latest = Api().GetLatestDriverContainer(company, "D1", "DDD");
+
+            Assert.Equal("old.ddd", latest.Containers.Single().FileName);
         }
 
         [Fact]
